Sorting the dashboard by reactor name puts numbered reactors in the wrong order. A site with "Reactor 1", "Reactor 2" and "Reactor 10" gets 1, 10, 2, because the digits are compared character by character. Operators who number their reactors expect them in counting order and have to hunt through the list once there are ten or more.

When sorting by name, numbers inside names should count as whole numbers, wherever they stand in the name. Everything else about the name order should stay, including unnamed reactors and names that differ only in leading zeros. The other sort types must not change.

The name branch of SortBy is a plain ThenBy on r.Name. With no comparer given, LINQ uses the default comparison for the key, which for a string is the culture-aware text comparison. That comparison looks at digits as characters, so "1" followed by "0" sorts ahead of "2" regardless of the numbers those digits spell. Nothing is broken in the chain around it; the key itself is just the wrong one for names that carry a number.

Take three accessible, valid reactors called "Reactor 10", "Reactor 2" and "Reactor 1". Today they come out as "Reactor 1", "Reactor 10", "Reactor 2". If each digit run is padded with zeros to the longest run in the list, which is two digits here, the keys become "Reactor 10", "Reactor 02" and "Reactor 01". Ordinary text comparison of those keys gives 1, 2, 10, and the reactors themselves keep their real names because the padded text only serves as a sort key.

The obvious alternative is a custom comparer that cuts names into text and number pieces and compares piece by piece. I decide against it because it changes more than the numbers. With "reactor 10" and "Reactor 2", a piecewise culture comparison settles on the difference in letter case in the first piece and never reaches the digits, so 10 would still come before 2. A padded key goes through the same whole-string comparison as today, where a difference in digits normally weighs more than one in case. It also inherits a consistent ordering from the framework, so I do not have to prove that a handwritten comparer is transitive.

The padding width needs care. A fixed width works until some name contains a longer run, perhaps a serial number, and then the long run is compared by its leading digits against padded ones and the order can be wrong again. Parsing the runs into an integer type has the same kind of limit, with an overflow on top. Measuring the longest run among the names being sorted avoids both: every run ends up with the same length, and equal-length digit strings compare the same way as the numbers they represent. It costs one extra pass over the names, only for this sort type.

Unnamed reactors must keep working. A null key is legal for ThenBy today and sorts first, whereas the regex calls throw on null input. So the measuring pass skips null names and the key function hands null back unchanged, which leaves those reactors at the front of their group as they are now. An empty name has no digit run and goes through as it is.

Padding makes some different names share a key: "Reactor 2" and "Reactor 02" both become "Reactor 02" at width two. If I stopped there, the current status and then the IMEI in the return statement would decide between them, which would be a new behaviour. Following the padded key with a ThenBy on the raw name keeps today's relative order for such pairs, and status and IMEI still take over only when the names themselves compare equal.

One consequence is worth stating plainly. Every run of digits is a whole number on its own, so "Unit 1.5" now sorts before "Unit 1.25", since 5 is less than 25, while today it is the other way round. For reactor labels and version-like names that reading is the usual one, and treating the dot as a decimal point would break names with several dotted parts. I also match only the digits 0 to 9, because padding other numeral systems with an ASCII zero would mix scripts within one run.

The changes stay inside the name branch and its private helpers. The neighbouring material usage and model branches keep their keys, and the signature of SortBy is the same, so callers need no adjustment. Name is probably a plain string property on the model, given that it is used directly as a sort key; the helpers depend on that. The opening comment describes how SortBy orders things, so it should mention the numeric reading too.

A test should pin the 1, 2, 10 order from shuffled input, and the mixed-case pair under a normal culture. It should also cover a null name staying first among otherwise equal reactors, "Reactor 02" staying ahead of "Reactor 2" even when their statuses would say otherwise, and a name with a digit run of thirty or so characters sorting after shorter numbers without an exception. One more case with a no-access "Reactor 1" and an accessible "Reactor 2" would confirm that access still outranks the name.

@@ -1,6 +1,7 @@
 /*
  * Sorts and filters lists of dashboard reactor models. SortBy builds one LINQ ordering in which
- * validity and access always outrank the chosen key, and status and IMEI break ties. FilterBy
+ * validity and access always outrank the chosen key, and status and IMEI break ties. Numbers
+ * inside reactor names are ordered by value, so "Reactor 2" comes before "Reactor 10". FilterBy
  * keeps reactors by daily on/off state.
  */
 using Galbenix.Reactor.Models.Reactor;
@@ -8,11 +9,15 @@
 using Reactor.Common.Enums;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Reactor.Common.Extensions
 {
     public static class DashboardExtensions
     {
+        // Only ASCII digits, because the runs are padded with an ASCII zero.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public static List<DashboardReactorModel> SortBy(this List<DashboardReactorModel> reactors, SortType sortType)
         {
             // Descending on a bool puts true first, so valid-status reactors lead. Ascending on
@@ -33,7 +38,10 @@
                     sortedList = sortedList.ThenByDescending(r => r.DailyMaterialUsage.Value);
                     break;
                 case SortType.ReactorName:
-                    sortedList = sortedList.ThenBy(r => r.Name);
+                    // The raw name settles names that differ only in leading zeros, which share
+                    // a sort key.
+                    var digitWidth = GetLongestDigitRun(reactors);
+                    sortedList = sortedList.ThenBy(r => ToNameSortKey(r.Name, digitWidth)).ThenBy(r => r.Name);
                     break;
                 case SortType.ReactorModel:
                     sortedList = sortedList.ThenBy(r => r.SystemType);
@@ -47,6 +55,41 @@
             // For ReactorStatus the CurrentStatus key repeats, so only Imei still breaks ties.
             // ToList runs the deferred ordering.
             return sortedList.ThenBy(r => r.CurrentStatus).ThenBy(r => r.Imei).ToList();
+        }
+
+        // Length of the longest digit run in any reactor name, or 0 when no name has a digit.
+        private static int GetLongestDigitRun(List<DashboardReactorModel> reactors)
+        {
+            var longest = 0;
+            foreach (var reactor in reactors)
+            {
+                if (reactor.Name == null)
+                {
+                    continue;
+                }
+
+                foreach (Match run in DigitRun.Matches(reactor.Name))
+                {
+                    if (run.Length > longest)
+                    {
+                        longest = run.Length;
+                    }
+                }
+            }
+
+            return longest;
+        }
+
+        // Pads every digit run to the same width, so that comparing the keys as text orders the
+        // numbers by value. A missing name stays null and therefore still sorts first.
+        private static string ToNameSortKey(string name, int digitWidth)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return DigitRun.Replace(name, run => run.Value.PadLeft(digitWidth, '0'));
         }
 
         public static List<DashboardReactorModel> FilterBy(this List<DashboardReactorModel> reactors, DashboardFilterType filterType)
